The cell format and iterator tests repeat the same pointer casts on nearly every line. The cell format is recast for each call, and each list iterator is recast inside the loop headers and bodies. This makes the loops hard to read and the actual checks hard to spot. The tests should say each cast once and read plainly, while checking exactly what they check today.

In J2_CellFormatAgainstXFRecordsAndFonts the hand-built format block is passed to CopyToXF, MatchesXF, GetFontIndex, GetFormatIndex and GetFont. Every one of those calls spells out (ExcelFormat.CellFormat*)format, seven casts for one value. J3_WalkingTheXFAndFontLists is worse. Each for header and its assertion recast &xf, &xfEnd, &font and &fontEnd to std.XFConstIterator* or std.FontConstIterator*. The casts appear eight times in four lines, and those lines run well past the width of the rest of the file. The repetition hides what the loops do, which is to step until the end iterator and compare against At(xfs, n, 64) or At(fonts, n, 68).

My fix is to take each typed view once and then use it. In J2 I introduce cell as (ExcelFormat.CellFormat*)format, placed after the fields are filled and before the first CopyToXF. It is only a reinterpretation of the same address. So the later byte write format[18] = 0xFF still lands in the memory cell points at, and the second CopyToXF/MatchesXF pair still tests how byte 18 is read. I keep format as the raw pointer for byte writes and give cell a comment saying they share the 32 bytes. In J3 I take four const views right after the Begin/End calls fill the iterators: xfAt, xfEndAt, fontAt and fontEndAt. NextXF and NextFont advance the iterator through the pointer they are given. Because the views point at the same stack locals, the loop advances exactly as before.

I considered a small helper method for the loops. But the two lists differ in element size, iterator types, and whether the stop test is XFIteratorsDiffer or a negated FontIteratorsEqual. A shared helper would need delegates over unsafe pointers and would blur the deliberate contrast the comment describes. Plain local aliases remove the duplication without adding machinery, and they keep the file's style of inline unsafe code.

Edge cases come down to ordering and aliasing. Taking &xf before the iterators are filled would be legal but confusing, so I declare the views after FontVectorEnd, where the existing comment already says the iterators are valid. The locals are fixed stack variables, so the pointers stay valid for the whole method. Nothing that other files use changes; these are private test locals. No assertion is dropped or loosened.

Take element 1 of the XF list as an example. Today the loop compares (int)At(xfs, 1, 64) against CurrentXF((std.XFConstIterator*)&xf) after one NextXF. Afterwards it compares the same At(xfs, 1, 64) against CurrentXF(xfAt), where xfAt equals (std.XFConstIterator*)&xf. Both loops still end with n equal to 3. In J2, GetFontIndex(cell) still returns 6 and GetFormatIndex(cell) 164. GetFont(manager, cell) still resolves to slot 5 of the 68-byte fonts at workbook offset 120, because cell and format are the same address.

@@ -63,16 +63,18 @@
         *(int*)(format + 20) = 0x11223344;
         *(int*)(format + 24) = -5;
         *(ushort*)(format + 28) = 0x8001;
+        // cell views the same 32 bytes as format, so byte writes through format show through it.
+        var cell = (ExcelFormat.CellFormat*)format;
         var xf = (YExcel.Workbook.XF*)Zero(64);
-        Module1.CopyToXF((ExcelFormat.CellFormat*)format, xf);
-        Assert.True(Module1.MatchesXF((ExcelFormat.CellFormat*)format, xf));
+        Module1.CopyToXF(cell, xf);
+        Assert.True(Module1.MatchesXF(cell, xf));
         format[18] = 0xFF; // stacked text rotation, negative as a signed byte
         // Copying again after that change must still match, so CopyToXF and MatchesXF must read
         // byte 18 the same way.
-        Module1.CopyToXF((ExcelFormat.CellFormat*)format, xf);
-        Assert.True(Module1.MatchesXF((ExcelFormat.CellFormat*)format, xf));
-        Assert.Equal(6, Module1.GetFontIndex((ExcelFormat.CellFormat*)format));
-        Assert.Equal(164, Module1.GetFormatIndex((ExcelFormat.CellFormat*)format));
+        Module1.CopyToXF(cell, xf);
+        Assert.True(Module1.MatchesXF(cell, xf));
+        Assert.Equal(6, Module1.GetFontIndex(cell));
+        Assert.Equal(164, Module1.GetFormatIndex(cell));
 
         // GetFont reads the workbook address from the manager's first word and the font list at
         // workbook offset 120; font index 6 lands on slot 5 of the 68-byte fonts, because indices
@@ -82,7 +84,7 @@
         Module1.ResizeFontVector((std.FontVector*)(workbook + 120), 6, &tag);
         var manager = Zero(4);
         *(int*)manager = (int)workbook;
-        var font = Module1.GetFont((ExcelFormat.XLSFormatManager*)manager, (ExcelFormat.CellFormat*)format);
+        var font = Module1.GetFont((ExcelFormat.XLSFormatManager*)manager, cell);
         Assert.Equal((int)At(workbook + 120, 5, 68), (int)font);
     }
 
@@ -102,14 +104,19 @@
         Module1.XFVectorEnd((std.XFVector*)xfs, &xfEnd);
         Module1.FontVectorBegin((std.FontVector*)fonts, &font);
         Module1.FontVectorEnd((std.FontVector*)fonts, &fontEnd);
+        // The loops read and advance the iterators through these const views of the same locals.
+        var xfAt = (std.XFConstIterator*)&xf;
+        var xfEndAt = (std.XFConstIterator*)&xfEnd;
+        var fontAt = (std.FontConstIterator*)&font;
+        var fontEndAt = (std.FontConstIterator*)&fontEnd;
         int n = 0;
         // The XF loop stops on XFIteratorsDiffer and the font loop on the negation of
         // FontIteratorsEqual; at each step the iterator must point at element n.
-        for (; Module1.XFIteratorsDiffer((std.XFConstIterator*)&xf, (std.XFConstIterator*)&xfEnd); Module1.NextXF((std.XFConstIterator*)&xf), n++)
-            Assert.Equal((int)At(xfs, n, 64), (int)Module1.CurrentXF((std.XFConstIterator*)&xf));
+        for (; Module1.XFIteratorsDiffer(xfAt, xfEndAt); Module1.NextXF(xfAt), n++)
+            Assert.Equal((int)At(xfs, n, 64), (int)Module1.CurrentXF(xfAt));
         Assert.Equal(3, n);
-        for (n = 0; !Module1.FontIteratorsEqual((std.FontConstIterator*)&font, (std.FontConstIterator*)&fontEnd); Module1.NextFont((std.FontConstIterator*)&font), n++)
-            Assert.Equal((int)At(fonts, n, 68), (int)Module1.CurrentFont((std.FontConstIterator*)&font));
+        for (n = 0; !Module1.FontIteratorsEqual(fontAt, fontEndAt); Module1.NextFont(fontAt), n++)
+            Assert.Equal((int)At(fonts, n, 68), (int)Module1.CurrentFont(fontAt));
         Assert.Equal(3, n);
     }
 
